The popover's close and link commands cannot be given a command parameter, so a shared command on a view model cannot tell which popover or item it was invoked for. Clearing a bound command is also silently ignored: the button or link keeps running the previous command while the property reports null. Both command properties also register an interface as their owning type rather than the popover itself. The popover should accept a parameter for each command, pass it through when the command runs, drop a command when it is cleared, and report itself as the owner of its properties.

The popover exposes its behaviour through bindable properties whose changed callbacks copy each new value onto a child element created by InitializeComponent. For the two commands, CloseButtonCommandChanged and LinkTapCommandChanged assign the new value to popoverCloseButton.Command and linkTap.Command. There is no way to give either command a parameter. Whatever CommandParameter the close button and tap target end up with comes from the markup, which is probably nothing, so the command always runs with a null argument.

That gap matters because of how these commands are typically used. A view model that shows several popovers, or one popover whose content changes, usually has a single command such as "open link" or "dismiss" and needs to know what it was invoked for. With IRelayCommand the natural route is a RelayCommand<T> whose Execute receives the parameter. Without a parameter the only workarounds are separate command instances per popover or hidden state on the view model, and both are awkward.

The second weakness is in the callbacks themselves. Each one guards with "if (newValue is IRelayCommand command)", and a comment says a null value is deliberately ignored so the button keeps its previous command. The effect is that the bindable property and the child disagree. Suppose a view model sets CloseButtonTapCommand to some command A and later sets it to null to stop the close action. The property now reads null, but popoverCloseButton.Command still holds A, so tapping the button still runs A. The link tap behaves the same way. A binding that goes null because its source went away also leaves the old command attached. I do not think keeping the stale command is a useful feature; it hides state from anyone reading the property.

The third issue is smaller. Both command properties pass typeof(IRelayCommand) as the declaring type to BindableProperty.Create, while the three text properties correctly pass typeof(PopoverView). The declaring type is what BindableProperty.DeclaringType reports and what tooling uses to say which class owns a property. Registering an interface as the owner is simply wrong. Fixing it does not rename anything. The static fields keep their names, so XAML that sets CloseButtonTapCommand or LinkTapCommand still resolves them on PopoverView. The only observable difference is that DeclaringType now returns PopoverView for these two properties.

For the parameter I am adding two bindable properties, CloseButtonTapCommandParameter and LinkTapCommandParameter, typed as object and defaulting to null. They follow the file's existing pattern: a static BindableProperty, a CLR wrapper using GetValue and SetValue, and a changed callback that casts bindable to PopoverView and writes the value to popoverCloseButton.CommandParameter or linkTap.CommandParameter. I am leaving them at the default binding mode, which is one-way. The popover never writes a parameter back, so the two-way mode the other properties use would add nothing. I am not changing the existing properties' modes, since bindings elsewhere may rely on them.

One alternative is to store the parameter and wrap the incoming command in a fresh RelayCommand that captures it. I am rejecting that. The child would then hold a wrapper rather than the command the caller supplied. The wrapper would need to forward CanExecuteChanged, and every parameter change would create another wrapper. Passing the parameter through CommandParameter is the mechanism Button and the tap recognizer already support. Button also re-evaluates CanExecute when its CommandParameter changes, so a command whose availability depends on the parameter stays correct without extra code.

Another alternative is to bind the children to the popover's properties in markup and drop the callbacks. That would be a rewrite of the file's whole approach, and the class comment says explicitly that the layout comes from named elements rather than bindings. Staying with callbacks keeps the new properties consistent with the existing ones.

For clearing, each command callback now assigns "newValue as IRelayCommand" directly. A real command is set as before. Null now reaches the child and removes the command, so property and child match again. Because the property is typed as IRelayCommand, a value of any other type should not normally get through. If one did, it would also come out as null and clear the target instead of leaving something stale behind. Button and the tap recognizer both accept a null Command. A command-less button does nothing when tapped, which is what a caller clearing the command intends. I am rewriting the comments in both callbacks, because the current ones describe the opposite behaviour and would become false.

Ordering should not matter, because the parameter and the command are independent properties on the child. If a binding sets the parameter first, the callback puts it on the child before any command arrives. When the command arrives later, it runs with that parameter. If the command comes first, the parameter callback updates the child afterwards. Initial defaults need no special handling. A callback runs only when the value changes, so the default null parameter never fires, but the child's own CommandParameter also starts as null. A parameter set back to null does fire the callback and clears the child's parameter, which is the consistent result.

Here are two examples. Under the present lines, setting CloseButtonTapCommand to a RelayCommand<string> and tapping close calls Execute with null. There is no property to change that. Under the new lines, also setting CloseButtonTapCommandParameter to "terms" makes popoverCloseButton.CommandParameter "terms", and tapping calls Execute("terms"). For clearing, setting LinkTapCommand to command A and then to null leaves linkTap.Command as A today. With the change, linkTap.Command becomes null, and the property and the child both report null.

The class header comment needs to follow the change. It says the view has five bindable properties and that the commands are passed to the close button and the link tap target. After this change there are seven, and the comment should say the parameters are passed along too and that clearing a command removes it from its target. The summary on the command properties says they default to null and the button gets no command until one is assigned. That remains true, and I am extending it to say that going back to null removes the command again. The new parameter properties get a short summary of their own in the same style.

Callers that set the commands today keep working unchanged: assigning a command still puts it on the same child. The behaviour that changes for them is the null case. Someone who relied on a null binding leaving the previous command in place will now see the target lose its command. I consider that the correction this task asks for, not a regression. The DeclaringType of the two command properties also changes, as noted above.

Tests should pin down several things. Setting each parameter property reaches CommandParameter on the corresponding child. A RelayCommand<T> attached to the close button or link receives that parameter when executed. Setting a command and then null leaves the child's Command null. The order of setting command and parameter does not change the outcome. CloseButtonTapCommandProperty.DeclaringType and LinkTapCommandProperty.DeclaringType both equal typeof(PopoverView). The text properties are untouched and need no new cases, though existing checks on LinkText visibility should still pass.

@@ -1,9 +1,10 @@
 /*
- * Backs a popover content view with five bindable properties: title, body and link text, plus
- * close and link-tap commands. Each property's changed callback copies the new value straight onto
- * a named child element created by InitializeComponent. The control's layout comes from those
- * elements rather than from bindings in markup. Setting LinkText also shows or hides the link
- * area. The commands are passed to the close button and the link tap target.
+ * Backs a popover content view with seven bindable properties: title, body and link text, plus
+ * close and link-tap commands and a parameter for each command. Each property's changed callback
+ * copies the new value straight onto a named child element created by InitializeComponent. The
+ * control's layout comes from those elements rather than from bindings in markup. Setting LinkText
+ * also shows or hides the link area. The commands and their parameters are passed to the close
+ * button and the link tap target, and clearing a command removes it from its target.
  */
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Maui.Controls;
@@ -22,10 +23,17 @@
         public static readonly BindableProperty BodyTextProperty = BindableProperty.Create(nameof(BodyText), typeof(string), typeof(PopoverView), string.Empty, BindingMode.TwoWay, propertyChanged: BodyTextChanged);
         public static readonly BindableProperty LinkTextProperty = BindableProperty.Create(nameof(LinkText), typeof(string), typeof(PopoverView), string.Empty, BindingMode.TwoWay, propertyChanged: LinkTextChanged);
         /// <summary>
-        /// Defaults to null, so the close button gets no command until one is assigned.
+        /// Defaults to null, so the close button gets no command until one is assigned. Setting
+        /// a command back to null removes it from its target again.
         /// </summary>
-        public static readonly BindableProperty CloseButtonTapCommandProperty = BindableProperty.Create(nameof(CloseButtonTapCommand), typeof(IRelayCommand), typeof(IRelayCommand), null, BindingMode.TwoWay, propertyChanged: CloseButtonCommandChanged);
-        public static readonly BindableProperty LinkTapCommandProperty = BindableProperty.Create(nameof(LinkTapCommand), typeof(IRelayCommand), typeof(IRelayCommand), null, BindingMode.TwoWay, propertyChanged: LinkTapCommandChanged);
+        public static readonly BindableProperty CloseButtonTapCommandProperty = BindableProperty.Create(nameof(CloseButtonTapCommand), typeof(IRelayCommand), typeof(PopoverView), null, BindingMode.TwoWay, propertyChanged: CloseButtonCommandChanged);
+        public static readonly BindableProperty LinkTapCommandProperty = BindableProperty.Create(nameof(LinkTapCommand), typeof(IRelayCommand), typeof(PopoverView), null, BindingMode.TwoWay, propertyChanged: LinkTapCommandChanged);
+        /// <summary>
+        /// Values handed to the close and link commands when they run. Both default to null and
+        /// bind one-way, because the popover never writes them back.
+        /// </summary>
+        public static readonly BindableProperty CloseButtonTapCommandParameterProperty = BindableProperty.Create(nameof(CloseButtonTapCommandParameter), typeof(object), typeof(PopoverView), null, propertyChanged: CloseButtonCommandParameterChanged);
+        public static readonly BindableProperty LinkTapCommandParameterProperty = BindableProperty.Create(nameof(LinkTapCommandParameter), typeof(object), typeof(PopoverView), null, propertyChanged: LinkTapCommandParameterChanged);
 
 
         public string TitleText
@@ -56,6 +64,18 @@
         {
             get { return (IRelayCommand)GetValue(LinkTapCommandProperty); }
             set { SetValue(LinkTapCommandProperty, value); }
+        }
+
+        public object CloseButtonTapCommandParameter
+        {
+            get { return GetValue(CloseButtonTapCommandParameterProperty); }
+            set { SetValue(CloseButtonTapCommandParameterProperty, value); }
+        }
+
+        public object LinkTapCommandParameter
+        {
+            get { return GetValue(LinkTapCommandParameterProperty); }
+            set { SetValue(LinkTapCommandParameterProperty, value); }
         }
 
         public PopoverView()
@@ -114,12 +134,9 @@
                 return;
             }
 
-            // A null or non-IRelayCommand value is ignored, so the button keeps its previous
-            // command rather than losing it.
-            if (newValue is IRelayCommand command)
-            {
-                control.popoverCloseButton.Command = command;
-            }
+            // A null value clears the button's command, so the button never keeps running a
+            // command that the property no longer reports.
+            control.popoverCloseButton.Command = newValue as IRelayCommand;
         }
 
         private static void LinkTapCommandChanged(BindableObject bindable, object oldValue, object newValue)
@@ -129,12 +146,31 @@
                 return;
             }
 
-            // As with the close button, only a real IRelayCommand replaces the link tap's command;
-            // null leaves the old one in place.
-            if (newValue is IRelayCommand command)
+            // As with the close button, null clears the link tap's command instead of leaving
+            // the old one in place.
+            control.linkTap.Command = newValue as IRelayCommand;
+        }
+
+        private static void CloseButtonCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not PopoverView control)
             {
-                control.linkTap.Command = command;
+                return;
             }
+
+            // The parameter lives on the button independently of the command, so it applies
+            // whichever of the two is set first.
+            control.popoverCloseButton.CommandParameter = newValue;
+        }
+
+        private static void LinkTapCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not PopoverView control)
+            {
+                return;
+            }
+
+            control.linkTap.CommandParameter = newValue;
         }
     }
 }
